The general person VO and the outpatient person VO each declare the same seven text fields: patient ID, name, sex, age, person category, insuring body and insurance state. The code lists for the last three are explained on only one of the two, so the copies have already drifted apart. Please give these fields a single definition that both VOs share. Field names, types and empty defaults must stay as they are, and existing callers must compile untouched. It is acceptable that the order in which fields are enumerated or serialised changes.

Both clsGYYBPersonInfo_VO and clsGYYBPersonInfoMZ_VO derive directly from the same VO base and then each declare strPatientID, Name, Sex, Age, Percategory, Community and MediState. All seven are public strings starting at string.Empty in both places. Nothing in the type system says they are the same data, so code that only needs a patient's identity and insurance status has to be written once per class or go through reflection.

The copies have also drifted in what they tell the reader. In the general class, Percategory carries its list of codes 1 to 14 and the warning that "9" and "09" do not match, Community names its codes 1 and 2, and MediState explains 1 to 4. In the outpatient class the same three fields have only a short label, and strPatientID has no comment at all. The category list speaks of outpatient special diseases, so it most probably applies to the outpatient class as well, which is exactly where it is absent today.

I want one abstract class, clsGYYBPersonBase_VO, between the existing VO base and the two person classes, holding those seven fields with the fuller comments. Deriving the outpatient class from the general one looks shorter but is wrong: it would inherit inHosViews and the double amounts, and the comment on the outpatient thresholds already points out that OutpatPamount is text there and a double in the class above. Same name with a different type would mean hiding a field, which is worse than the duplication. An interface does not fit either, because these are fields, and turning them into properties would break anything that passes them by ref or that was compiled against them as fields.

The rule for what moves is strict: same name, same type and same default in both classes. DesiHos1 to DesiHos3 stay in the general class and DesiHos stays in the outpatient one, since one class has three designated hospitals and the other has a single one. The amounts stay where they are because of the type difference. I write that rule into the summary of the shared class so that the next person does not pull an amount up by mistake.

For callers, taking a concrete case, a new clsGYYBPersonInfoMZ_VO with Name set to "A" and Percategory set to "9" gives "A", "9" and an empty Community today, and gives the same afterwards, because the names resolve to inherited fields with identical initialisers. Already compiled callers should also keep working, since a field reference through the derived type is resolved up the inheritance chain. What is new is that a method can take the shared type and read Percategory from either object. Making the shared class abstract costs nothing, as nobody constructs it today, and it has to be public because both derived classes are.

Serialisation needs the most care. The Serializable attribute is not inherited, so the shared class needs its own, otherwise binary serialisation of either person class would fail at run time while everything still compiles. With it in place, public inherited fields keep their plain names in the binary formatter, so matching by name still holds.

Order is the one thing that can be noticed. An XML serialiser writes base members first, so for the outpatient class the sequence strPatientID, strRecipeID, Name becomes strPatientID, Name and so on to MediState, with strRecipeID after that. The general class already begins with the seven fields in this sequence, so its XML order is unaffected. The default XML reader matches elements by name, but a data contract serialiser is stricter about order, and reflection restricted to declared members would no longer return the seven. Whether any part of the program depends on either still has to be checked; if these objects cross a process boundary, both ends should probably be deployed together.

The comments have to follow the fields. The summary above strPatientID in the general class speaks of text fields and of numeric defaults together. Left in place it would end up documenting DesiHos1, so the text half goes with the shared fields and the numeric half joins the comment on inHosViews, the first numeric member, where the meaning of 0 is already being discussed.

A test should construct both classes, check that all seven fields are empty strings, then set them and read them back both through the concrete type and through the shared one. It should also send each object through the serialiser the program really uses and compare every field, strRecipeID included, because a forgotten attribute would only show there.

@@ -5,14 +5,15 @@
 namespace jalmeDor.Ins.ValueObject
 {
     /// <summary>
-    /// 广州医保 （五邑）病人基本信息VO
+    /// 病人基本信息公共部分. Identity and insurance status shared by the general and the
+    /// outpatient person VO. Only fields with the same name, type and default in both belong
+    /// here; amounts stay in the derived classes because their types differ.
     /// </summary>
     [Serializable()]
-    public class clsGYYBPersonInfo_VO : clsJALMEDOR_BaseVO
+    public abstract class clsGYYBPersonBase_VO : clsJALMEDOR_BaseVO
     {
         /// <summary>
-        /// Text fields start empty. Counts and balances are numeric with a default of 0, so a
-        /// person never read shows zero rather than a missing value.
+        /// Text fields start empty, so a person never read shows blanks rather than null.
         /// </summary>
         public string strPatientID = string.Empty;             //医院病人ID
         public string Name = string.Empty;                     //姓名
@@ -25,11 +26,20 @@
                                                                // 市直 9 肾病血透 10 人工耳蜗假体装调维护 11 精神病门诊治疗 12 结核病抗痨治疗 13 再生障碍性贫血 14 器官移植门诊二代测序
         public string Community = string.Empty;                //参保机构  1 广州市区居民医保 2 广州市区学生儿童医保
         public string MediState = string.Empty;                //医保状态  1 正常 2 到遇停 3 财务停 4 移传停
+    }
+
+    /// <summary>
+    /// 广州医保 （五邑）病人基本信息VO
+    /// </summary>
+    [Serializable()]
+    public class clsGYYBPersonInfo_VO : clsGYYBPersonBase_VO
+    {
         public string DesiHos1 = string.Empty;                 //定点医疗机构
         public string DesiHos2 = string.Empty;                 //成人定点医疗机构
         public string DesiHos3 = string.Empty;                 //儿童定点医疗机构
         /// <summary>
-        /// Defaults to 0, which reads the same as no remaining visits.
+        /// Counts and balances are numeric with a default of 0, so a person never read shows zero
+        /// rather than a missing value. Here 0 reads the same as no remaining visits.
         /// </summary>
         public int inHosViews = 0;                      //住院单次剩余次数
         public string LastDisDate = string.Empty;              //最近一次出院日期
@@ -52,16 +62,9 @@
     /// of double.
     /// </summary>
     [Serializable()]
-    public class clsGYYBPersonInfoMZ_VO : clsJALMEDOR_BaseVO
+    public class clsGYYBPersonInfoMZ_VO : clsGYYBPersonBase_VO
     {
-        public string strPatientID = string.Empty;
         public string strRecipeID = string.Empty;              //processid医院的挂号ID
-        public string Name = string.Empty;                     //姓名
-        public string Sex = string.Empty;                      //性别
-        public string Age = string.Empty;                      //年龄
-        public string Percategory = string.Empty;              //人员类别
-        public string Community = string.Empty;                //参保机构
-        public string MediState = string.Empty;                //医保状态
         public string DesiHos = string.Empty;                  //定点医疗机构
         /// <summary>
         /// Thresholds here are text, while OutpatPamount in the class above is a double. Convert
